When a chart is plotted to a file under a name that has been used before, Stats.Plot can return, or open, the previous picture: it only checks that an EMF file exists. It can also hand over a file gnuplot is still writing. Test results may then be judged on the wrong or a broken chart.

A non-interactive plot should only succeed with a finished chart from that very call. An old chart of that name should not survive, and if it cannot be cleared the call should fail. A chart still unfinished when the time limit runs out should be reported as such. Both Plot overloads should behave alike here; keep their current time limits.

Both Plot overloads end the same way in non-interactive mode. They sleep 100 ms, ask File.Exists(emfFile), and leave the loop at the first yes. After the loop they throw an ApplicationException only if the file still does not exist. So the only evidence that gnuplot has drawn anything is the presence of a file with the right name, and nothing in the lines that start gnuplot removes such a file first.

That evidence is weak in two ways. The first is age: a file from an earlier call satisfies the check just as well as a new one. Plot names are likely to repeat. The depth scan analysis, for instance, builds its plot name from an output folder and a fixed-looking ScanPlotName, so a second run into the same folder probably targets the same EMF file.

Take a call whose EMF file is already on disk from yesterday. Under the present loop, i is 0, the thread sleeps 100 ms, File.Exists says true, and the loop breaks. The throw is skipped, and with showFile set Process.Start opens whatever is there at that moment. If gnuplot needs 400 ms to get going, that is yesterday's chart. If gnuplot fails altogether, the call still returns normally and nobody learns that no chart was drawn.

The second weakness is completeness. A file exists from the moment gnuplot creates it, not from the moment it is finished. Suppose there is no old file, gnuplot creates the new one 250 ms into the wait and closes it at 620 ms. The present loop looks at roughly 100, 200 and 300 ms, sees the file on the third look and returns, more than 300 ms before the picture is complete. A viewer or a report that picks it up then gets a truncated file.

For the age problem I delete the old EMF file before gnuplot is started. After that, a file with this name can only have come from the present run, barring some other process writing to the same name, and the existence check means what it was meant to mean. The alternative would be to leave the old file and compare its last write time with the start of the call, but that depends on file system time resolution and on clocks agreeing when the output folder is on a network share. Deleting needs no such assumption.

The deletion belongs ahead of the process start, not after it. If the old file is locked or read-only, File.Delete throws, and I want that to happen while there is no gnuplot process waiting on its input. File.Delete does nothing when the file is absent, so the ordinary first run needs no special case. The folder is known to exist by then, because the CSV file with the same base name has just been written there.

This does make one situation stricter. If a program holds the old chart open in a way that forbids deletion, the call now fails with the exception from File.Delete, where today it can return and pass off the old picture as new. I think that is right for charts that document hardware tests: a loud failure is better than a chart of the wrong data. It also means that a run which fails later leaves no old chart behind, which follows from the same aim.

In interactive mode I leave the EMF file alone. The wait is already guarded by the interactive flag, so that mode never looks for the file, and removing a chart somebody saved earlier would be a surprise with no benefit. The start routine therefore takes the flag along with the path.

For the completeness problem I test whether the file can be opened for reading with FileShare.Read. On Windows that request is refused with a sharing violation while another process holds the file open for writing, so it fails as long as gnuplot is still at work and succeeds once it has closed the file. FileShare.Read rather than FileShare.None matters: a virus scanner or indexer that is merely reading the new file should not make it look unfinished. In the example above, the looks at 300, 400, 500 and 600 ms are refused and the one at 700 ms succeeds, so the caller gets the whole picture.

I considered waiting for the gnuplot process to exit instead. The process is started with -persist, and pgnuplot.exe is probably a front end that passes its input on to another gnuplot program, so its exit may not say when the picture is done. The file itself is what callers want, so I would rather examine the file. I also decided against requiring a length above zero. Today an empty file passes the existence check, and turning that into an error would be a separate decision about rejected plot commands.

Only IOException counts as "not finished yet". It covers the sharing violation, and also a file that vanishes between the existence check and the open. An UnauthorizedAccessException is a rights problem that further polling is unlikely to cure, so it goes straight to the caller. The existence check stays in front of the open so that the usual early polls, before gnuplot has created anything, do not each raise and swallow an exception.

When the tries run out there are now two distinct cases. If no file is there, the existing message, which ends in "no graphics file created", is still accurate and I keep it word for word. If a file is there but still held for writing, that text would be false, so this case gets its own message, with the same ApplicationException type. Today such a call would have returned with the incomplete file, so this is a new failure, but an intended one.

Both overloads need exactly the same start and the same wait, and their copies have already drifted: one allows 200 tries and the other 500. Mending each copy separately would invite further drift, so I move the process start and the wait into private helpers that both call. The limits stay as they are, passed in as 200 and 500, since nothing here suggests that either is wrong. The executable path, the redirected input, -persist and the hidden window carry over unchanged, and each overload still takes its StandardInput from the returned process. The comment at the top of the class should also mention the clearing and the wait for completion.

A test can pin this down without judging the drawing. With a dummy EMF file in place and Globals.GnuPlotDir pointing at a stand-in pgnuplot.exe that exits without writing, the call should throw and the dummy should be gone; under the present lines it returns normally. A stand-in that holds the file open for a second before closing it should keep Plot waiting until then. One that never closes it should produce the unfinished message after about 20 s or 50 s, depending on the overload. An old file held open without delete sharing should make the call throw before any process starts, and an interactive call should leave an existing EMF file untouched.

@@ -5,7 +5,8 @@
  * that core version, so edge-case behaviour is the same for every input type. Median and
  * percentile functions sort a copy and then hand it to the PreSorted versions, which expect
  * ascending input. The Plot methods write a CSV file, drive a gnuplot process through its standard
- * input, and in non-interactive mode wait for the EMF file it writes. LoadCSV and LoadCSVTable
+ * input, and in non-interactive mode clear any earlier EMF file of the same name and wait until
+ * gnuplot has finished writing the new one. LoadCSV and LoadCSVTable
  * split lines on the shared Delimiter and wrap any failure in a ScannerException with the message
  * id that BuildLogMsgs registers.
  */
@@ -624,6 +625,68 @@
             if (text == null)
                 return text;
             return text.Replace("\r", " ").Replace("\n", " ").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Starts gnuplot ready to take plot commands on its standard input. In non-interactive
+        /// mode an EMF file left by an earlier call is deleted first, so a file found afterwards
+        /// comes from this run. If it cannot be deleted, this throws before gnuplot is started.
+        /// </summary>
+        private static Process StartGnuPlot(string emfFile, bool interactive)
+        {
+            // File.Delete does nothing if the file does not exist.
+            if (!interactive)
+                File.Delete(emfFile);
+
+            Process gnuPlot = new Process();
+            // The executable is looked up under Globals.GnuPlotDir. UseShellExecute must be false
+            // for the standard input redirection below, which is how the plot commands are sent.
+            gnuPlot.StartInfo.FileName = Globals.GnuPlotDir + "\\pgnuplot.exe";
+            gnuPlot.StartInfo.UseShellExecute = false;
+            gnuPlot.StartInfo.RedirectStandardInput = true;
+            // -persist keeps gnuplot's plot window open after it reaches end of input, which
+            // matters in interactive mode.
+            gnuPlot.StartInfo.Arguments = "-persist";
+            gnuPlot.StartInfo.CreateNoWindow = true;
+            gnuPlot.Start();
+            return gnuPlot;
+        }
+
+        /// <summary>
+        /// gnuplot runs on its own, so the EMF file appears only later. This polls every 100 ms,
+        /// up to maxTries times, and throws if there is no finished file by then.
+        /// </summary>
+        private static void WaitForPlotFile(string emfFile, int maxTries)
+        {
+            for (int i = 0; i < maxTries; i++)
+            {
+                Thread.Sleep(100);
+                if (IsPlotFileFinished(emfFile))
+                    return;
+            }
+            if (File.Exists(emfFile))
+                throw new System.ApplicationException("Unknown error while creating plot, graphics file was not finished in time");
+            throw new System.ApplicationException("Unknown error while creating plot, no graphics file created");
+        }
+
+        /// <summary>
+        /// True once the file exists and no process holds it open for writing any more.
+        /// </summary>
+        private static bool IsPlotFileFinished(string emfFile)
+        {
+            if (!File.Exists(emfFile))
+                return false;
+            try
+            {
+                // FileShare.Read tolerates other readers, but the open fails with a sharing
+                // violation while gnuplot is still writing.
+                using (new FileStream(emfFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -663,18 +726,7 @@
             }
 
             // Start a process to send data to gnuplot
-            Process gnuPlot;
-            gnuPlot = new Process();
-            // The executable is looked up under Globals.GnuPlotDir. UseShellExecute must be false
-            // for the standard input redirection below, which is how the plot commands are sent.
-            gnuPlot.StartInfo.FileName = Globals.GnuPlotDir + "\\pgnuplot.exe";
-            gnuPlot.StartInfo.UseShellExecute = false;
-            gnuPlot.StartInfo.RedirectStandardInput = true;
-            // -persist keeps gnuplot's plot window open after it reaches end of input, which
-            // matters in interactive mode.
-            gnuPlot.StartInfo.Arguments = "-persist";
-            gnuPlot.StartInfo.CreateNoWindow = true;
-            gnuPlot.Start();
+            Process gnuPlot = StartGnuPlot(emfFile, interactive);
             StreamWriter gnuPlotInput = gnuPlot.StandardInput;
 
             // Make line graph with axis labels of labelX and labelY
@@ -735,18 +787,8 @@
 
             if (!interactive)
             {
-				// gnuplot runs on its own, so the EMF file appears only later. This polls every
-				// 100 ms up to 200 times (about 20 s) and then throws if the file still does not
-				// exist.
-				int maxTries = 200;
-                for (int i = 0; i < maxTries; i++)
-                {
-                    Thread.Sleep(100);
-                    if (File.Exists(emfFile))
-                        break;
-                }
-                if (!File.Exists(emfFile))
-                    throw new System.ApplicationException("Unknown error while creating plot, no graphics file created");
+                // 200 tries are about 20 s.
+                WaitForPlotFile(emfFile, 200);
                 // Opens the EMF file with its associated viewer.
                 if (showFile)
                     Process.Start(emfFile);
@@ -780,14 +822,7 @@
             }
 
             // Start a process to send data to gnuplot
-            Process gnuPlot;
-            gnuPlot = new Process();
-            gnuPlot.StartInfo.FileName = Globals.GnuPlotDir + "\\pgnuplot.exe";
-            gnuPlot.StartInfo.UseShellExecute = false;
-            gnuPlot.StartInfo.RedirectStandardInput = true;
-            gnuPlot.StartInfo.Arguments = "-persist";
-            gnuPlot.StartInfo.CreateNoWindow = true;
-            gnuPlot.Start();
+            Process gnuPlot = StartGnuPlot(emfFile, interactive);
             StreamWriter gnuPlotInput = gnuPlot.StandardInput;
 
             // Make line graph with axis labels of labelX and labelY
@@ -824,16 +859,8 @@
 
             if (!interactive)
             {
-                // Waits up to 500 × 100 ms (about 50 s) for the EMF file before throwing.
-                int tryMax = 500;
-                for (int i = 0; i <tryMax; i++)
-                {
-                    Thread.Sleep(100);
-                    if (File.Exists(emfFile))
-                        break;
-                }
-                if (!File.Exists(emfFile))
-                    throw new System.ApplicationException("Unknown error while creating plot, no graphics file created");
+                // 500 tries are about 50 s.
+                WaitForPlotFile(emfFile, 500);
                 if (showFile)
                     Process.Start(emfFile);
             }
